Closing the chart tutorial offer without choosing an answer leaves no trace, so the same dialog returns on every later request, however often it is dismissed. After three unanswered offers, stop asking for the current session, without treating the tutorial as already shown.

ShowTutorialIfNeeded skips the dialog when either IsPressedLaterInCurrentApplicationSession or IsShown is set. When the dialog result is not successful, the method returns true and sets neither flag, so the next call asks again. That makes sense once, because an unsuccessful result may only mean that the dialog was cancelled from outside. Nothing bounds it, though, and a user who keeps closing the dialog is asked indefinitely.

The simplest remedy would be to set the session flag on the first unsuccessful result, but that would make one accidental close or cancellation cost the user the offer for the rest of the session. I prefer to count unanswered offers and set the flag on the third. IsShown would be the wrong flag to use, since the user has neither taken nor refused the tutorial. Reusing the session flag means the existing guard does the suppression, with no further condition. I also leave analytics alone in this path: reporting a Later choice that nobody pressed would distort the numbers.

Take three consecutive calls with both flags clear, each ending in an unsuccessful result. Today all three return true, the flags stay clear, and a fourth call opens the dialog again. With the limit, the first two behave the same and the third also returns true but sets IsPressedLaterInCurrentApplicationSession, so a fourth call returns false without a dialog. The return value of the third call has to stay true because a dialog really was shown.

The count lives in the service instance, so it relies on that instance surviving between requests; that is probably so, but the registration still has to be checked. DroidShowChartTutorialService derives from this class and overrides ShowTutorial, and it needs no change because the constructor and that method keep their signatures. The comments saying that only Later sets the session flag, and that an unsuccessful result sets none, must be corrected. Tests should pin down that two unanswered offers still allow a third, that the third sets only the session flag, and that the fourth call returns false.

@@ -1,7 +1,7 @@
 /*
  * Decides whether to offer the chart tutorial and handles the user's answer. Two flags in the
- * persistence service suppress the offer. The first marks a "later" choice for the current
- * session, and the second marks the tutorial as already shown. Otherwise a confirmation dialog is
+ * persistence service suppress the offer. The first marks a "later" choice or repeated unanswered
+ * offers this session, and the second the tutorial as shown. Otherwise a confirmation dialog is
  * shown, and its result sets the matching flag and records an analytics event. For the "Start"
  * choice the actual tutorial is delegated to the ShowTutorial method that derived classes supply.
  */
@@ -25,6 +25,10 @@
         private readonly IDialogService _dialogService;
         private readonly ISingleStatePopupNotificationFactory _singleStatePopupNotificationFactory;
 
+        // After this many offers closed without an answer, the session flag is set.
+        private const int MaxUnansweredOffers = 3;
+        private int _unansweredOffers;
+
         protected ShowChartTutorialServiceBase(IChartTutorialPersistenceService chartTutorialPersistenceService, IDialogService dialogService,
             ISingleStatePopupNotificationFactory singleStatePopupNotificationFactory, IAnalyticService analyticService)
         {
@@ -40,17 +44,24 @@
         /// </summary>
         public async Task<bool> ShowTutorialIfNeeded(IPublicCancellationToken publicCancellationToken)
         {
-            // Either flag skips the dialog; the session flag is set only by Later, and IsShown by
-            // NoThanks and Start.
+            // Either flag skips the dialog; the session flag is set by Later or by too many
+            // unanswered offers, and IsShown by NoThanks and Start.
             if (_chartTutorialPersistenceService.IsPressedLaterInCurrentApplicationSession ||
                 _chartTutorialPersistenceService.IsShown)
                 return false;
 
             var dialogResult = await _dialogService.ShowChartTutorialConfirmation(publicCancellationToken);
 
-            // An unsuccessful result sets no flags, so the next call offers the dialog again.
+            // An unsuccessful result lets the next call offer the dialog again, until the limit of
+            // unanswered offers is reached; from then on it counts as Later for this session.
             if (!dialogResult.IsSuccess)
+            {
+                _unansweredOffers++;
+                if (_unansweredOffers >= MaxUnansweredOffers)
+                    _chartTutorialPersistenceService.IsPressedLaterInCurrentApplicationSession = true;
+
                 return true;
+            }
 
             switch (dialogResult.Value)
             {
